SystemNextId states the same facts in several places. The table name is spelled out three times, the meanings of the record states are written separately for the defaults, for reading and for setting the status type, and the rule deciding whether a field is copied is repeated in full for each field. WithFields and ExceptFields also build their lists with the same steps. A correction to one spot can easily miss the others. Each of these should be stated once, with table name, defaults, status mapping and copy results exactly as they are today.

The class repeats itself in four ways. The literal "nextid" stands in the Table attribute, in GetTableName and in GetDatabaseTableName. The numbers 1, 2 and 3 for the record state appear as local constants in the RecordStatusType getter, and 1 and 2 come back as bare numbers in its setter, with another bare 1 in SetDefaultValues. The copy request writes out its field filter three times and its list building twice. None of this is wrong today; the cost is that agreement between the copies rests on the reader's attention.

The comment above the class admits the first case: it tells whoever renames the table to change all three places together. A comment that asks for manual synchronisation is a good sign that the value wants one home. If the attribute and the methods drifted apart, the mapping would point at one table while anything asking the class for its table name got another, and the compiler would accept both without complaint.

I put the name in a constant inside the class. It has to be a constant, because an attribute argument must be known at compile time, so a static readonly field or a call to GetDatabaseTableName cannot serve there. I make it internal instead of private because the attribute sits above the class, where a private member is probably out of reach. Internal also avoids offering other assemblies a second public way to ask for the name when GetDatabaseTableName already gives it.

For the states, the getter already has the right idea: it names 1 as active, 2 as deleted and 3 as transaction. Those names are simply trapped inside the getter, so the setter and the defaults cannot use them. Lifting them to private constants of the class, still typed Int16, lets all three members share them. A constant is folded into the expression wherever it is declared, so the comparison with RecordStatus means the same as before.

I consider casting between RecordStatus and RecordStatusTypes, which would remove the mapping altogether, and decide against it. That would rest on the numeric values of the enum members, which are defined elsewhere and would have to be checked. It would also alter behaviour: the getter sends any unlisted number to UnknownType, and a cast would not. The explicit chain of conditions therefore stays, with only the names in it changed.

The values bear this out. With RecordStatus at 3, the present getter fails the comparisons with 1 and 2, matches 3 and gives Transaction; the new one walks the same comparisons against ActiveState, DeletedState and TransactionState and gives Transaction too. With RecordStatus at 0, no comparison matches in either form and the answer is UnknownType. SetDefaultValues assigns 1 today and assigns ActiveState, which is 1, afterwards.

The setter has an asymmetry that I want to leave alone. It handles Active and Deleted only, and its comment says that any other value leaves RecordStatus as it was. Once a constant for the transaction state is within reach, adding a third case looks tempting, but that would change what an assignment of Transaction does. This work is about stating existing rules once, so the third constant is used by the getter and nowhere else.

The copy filter is the densest repetition. For each of Nextid, RecordStatus and Tablename, Into asks that the field is not excluded and that the inclusion list is either empty or contains it. Only the field name differs, yet it appears twice in every condition, so a block pasted for a new field can test one field for exclusion and another for inclusion. Moving the rule into a private IsSelected method that takes the field leaves a single mention in each condition, and the precedence of exclusion over inclusion is written down once.

I look at going further and driving the copy from a table of fields and assignment delegates, or from reflection over the property names. With three fields, either would be more machinery than the code it replaces, and reflection would lose the compiler's check on the assignments. Three short if statements, unbraced since each guards a single assignment, keep it obvious which property goes with which enum member.

Take a source with Nextid 40, RecordStatus 2 and Tablename "orders", and a request made with WithFields(Tablename, RecordStatus). The inclusion list then holds RecordStatus followed by Tablename. Today the condition for Nextid passes its exclusion half, then finds a count of two and no Nextid, so the target keeps its own number while the state becomes 2 and the name becomes "orders". IsSelected gives false, true and true for Nextid, RecordStatus and Tablename, in the order Into asks, so the target ends up the same. With WithFields(Nextid).ExceptFields(Nextid), the exclusion test fails for Nextid and the inclusion test fails for the other two, and nothing is copied in either form.

WithFields and ExceptFields share a smaller pattern: turn the params array into a list, then add the required first argument at the end. A private static ToFieldList can do that for both. Each method must still assign the result to its property instead of appending to what is there, because a later call replaces the earlier selection and the comment in WithFields promises exactly that. The odd order of the list is harmless, since only membership and the count are ever examined, and the remark about it belongs beside the code that produces the order.

An edge worth checking is a null passed explicitly for the params array. Today ToList throws before the property is assigned, so the request keeps its earlier selection. ToFieldList makes the same ToList call on the same argument, and the assignment follows only if it returns, so both the exception and the untouched state remain. Repeated fields are still accepted, because duplicates have no influence on membership.

A few comments need attention along with the code. The one above the class would be out of date once the name has a single home, so it should point at the constant. The summary of the copy request says the filters are read only inside Into; with the test in its own method, it is more accurate to say they are read while Into runs. The point it makes, that one request can serve several targets, is still sound because IsSelected changes nothing.

No public signature moves, so callers should notice nothing. A test should pin that GetTableName, GetDatabaseTableName and the Table attribute all give "nextid", that states 0 to 3 map to UnknownType, Active, Deleted and Transaction, and that assigning Transaction leaves the number alone. For copying, I want a case with no filters, one with each filter alone, one where both name the same field, and one where a second WithFields call replaces the first. Those cover every rule that now has only one home.

@@ -17,21 +17,32 @@
 namespace Pegasus.Opera3SE.Data.OperaORM.System.Models
 {
    /// <summary>
-   /// The Table attribute and both table-name methods all give "nextid", so they must be changed
-   /// together if the table is renamed.
+   /// The Table attribute and both table-name methods all read NextIdTableName, so a rename of
+   /// the table is made there alone.
    /// </summary>
-   [Table("nextid")]
+   [Table(SystemNextId.NextIdTableName)]
     public class SystemNextId : CoreModelClass
     {
+		/// <summary>
+		/// Internal instead of private so that the Table attribute above the class can reach it.
+		/// </summary>
+		internal const string NextIdTableName = "nextid";
+
+		// The values of the state column that have a meaning of their own. SetDefaultValues and
+		// both directions of RecordStatusType take them from here.
+		private const Int16 ActiveState = 1;
+		private const Int16 DeletedState = 2;
+		private const Int16 TransactionState = 3;
+
 		//Implementation of 'GetTableName()'
 		public override string GetTableName()
 		{
-			return "nextid";
+			return NextIdTableName;
 		}
 
 		public static string GetDatabaseTableName()
 		{
-			return "nextid";
+			return NextIdTableName;
 		}
 
 
@@ -67,7 +78,7 @@
 			
 			RecordLastModifiedDate = this.Now();
 			
-			RecordStatus = 1;
+			RecordStatus = ActiveState;
 			
 		}
 
@@ -166,17 +177,13 @@
         {
             get
             {
-                const Int16 active = 1;
-                const Int16 deleted = 2;
-                const Int16 transaction = 3;
-
                 // Example: RecordStatus 3 gives Transaction, while 0 or 4 falls through to
                 // UnknownType.
-                return RecordStatus == active
+                return RecordStatus == ActiveState
                     ? RecordStatusTypes.Active
-                    : RecordStatus == deleted
+                    : RecordStatus == DeletedState
                      ? RecordStatusTypes.Deleted
-                     : RecordStatus == transaction
+                     : RecordStatus == TransactionState
                      ? RecordStatusTypes.Transaction
                      : RecordStatusTypes.UnknownType;
             }
@@ -187,10 +194,10 @@
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
-                        RecordStatus = 1;
+                        RecordStatus = ActiveState;
                         break;
                     case RecordStatusTypes.Deleted:
-                        RecordStatus = 2;
+                        RecordStatus = DeletedState;
                         break;
                 }
             }
@@ -200,7 +207,7 @@
 
 
 		/// <summary>
-		/// Holds the source entity and two field filters. The filters are only read inside Into, so
+		/// Holds the source entity and two field filters. The filters are only read while Into runs, so
 		/// one request can be applied to several targets.
 		/// </summary>
 		public class SystemNextIdCopyRecordRequest
@@ -224,10 +231,8 @@
             public SystemNextIdCopyRecordRequest WithFields(SystemNextId.Fields field, params SystemNextId.Fields[] fields)
             {
                 // Replaces any earlier list instead of adding to it, so WithFields(Tablename)
-                // followed by WithFields(Nextid) copies only Nextid. The first argument is added
-                // last, which is harmless because Into only checks Contains.
-                this.IncludedFields = fields.ToList();
-                this.IncludedFields.Add(field);
+                // followed by WithFields(Nextid) copies only Nextid.
+                this.IncludedFields = ToFieldList(field, fields);
 
                 return this;
             }
@@ -238,11 +243,33 @@
             /// </summary>
             public SystemNextIdCopyRecordRequest ExceptFields(SystemNextId.Fields field, params SystemNextId.Fields[] fields)
             {
-                this.ExcludedFields = fields.ToList();
-                this.ExcludedFields.Add(field);
+                this.ExcludedFields = ToFieldList(field, fields);
 
                 return this;
             }
+
+            /// <summary>
+            /// Joins the required first argument with the optional rest. The first argument is
+            /// added last, which is harmless because IsSelected only checks Count and Contains.
+            /// </summary>
+            private static List<SystemNextId.Fields> ToFieldList(SystemNextId.Fields field, SystemNextId.Fields[] fields)
+            {
+                var fieldList = fields.ToList();
+                fieldList.Add(field);
+
+                return fieldList;
+            }
+
+            /// <summary>
+            /// A field is copied when it is not excluded and the inclusion list is either empty or
+            /// names it.
+            /// </summary>
+            private bool IsSelected(SystemNextId.Fields field)
+            {
+                return !this.ExcludedFields.Contains(field)
+                    && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(field));
+            }
+
             /// <summary>
             /// Copies only the three members of Fields; the target's RecordId, dates and
             /// ParentContext stay as they were.
@@ -252,23 +279,12 @@
 				
                 // Example: with neither list set, all three fields are copied; after
                 // WithFields(Tablename, RecordStatus), Nextid is skipped.
-                if (!this.ExcludedFields.Contains(SystemNextId.Fields.Nextid)
-                    && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(SystemNextId.Fields.Nextid)))
-                {
+                if (this.IsSelected(SystemNextId.Fields.Nextid))
                     template.Nextid = this.ParentEntity.Nextid;
-                }
-				
-                if (!this.ExcludedFields.Contains(SystemNextId.Fields.RecordStatus)
-                    && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(SystemNextId.Fields.RecordStatus)))
-                {
+                if (this.IsSelected(SystemNextId.Fields.RecordStatus))
                     template.RecordStatus = this.ParentEntity.RecordStatus;
-                }
-				
-                if (!this.ExcludedFields.Contains(SystemNextId.Fields.Tablename)
-                    && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(SystemNextId.Fields.Tablename)))
-                {
+                if (this.IsSelected(SystemNextId.Fields.Tablename))
                     template.Tablename = this.ParentEntity.Tablename;
-                }
 				
 			}
 
